When another process has a file locked for a moment, the cleanup gives up on it at the first refusal, reports it as in use and records the refusal in the history, even though the lock may clear while the rest is being cleaned. Locked files should get one more try after everything else, with a short pause first if the run was too quick for locks to clear. Only files still locked then should be reported and recorded. Their results may come last in their category, and its empty folders may be tidied later. Cancelling must stop further deletions, leaving the remaining locked files reported as in use.

The weakness sits in how a lock is handled. When the delete throws an `IOException` whose `HResult` is `SharingViolation` or `LockViolation`, the present code at once calls `_history.RecordRefused` and returns a skipped result with `CleanupReasons.InUse`. That answer is final for the run. A lock held for a fraction of a second by something that merely reads the file is treated just like one held all day by a running program.

Two things follow. The user frees less space than the scan promised, for a reason that may be gone before the run ends. The history also gains a refusal that says little about the file. I expect later scans make some use of those refusals, which has to be checked, but in any case a refusal is worth more if it means the lock outlasted a fair second chance.

The obvious small fix is to loop on the spot: catch the violation, sleep, try again. I reject it because the cost multiplies. A cache folder with two hundred locked files would pay the delay two hundred times, with the run standing still each time. The cleanup usually has other work to do, and that work is the best waiting time available. So a locked file is set aside, the run carries on, and all such files are tried once more at the end.

A very short run gives locks no time at all, because the second try would come microseconds after the first. For that case I want one pause, measured from the last refusal with `Environment.TickCount64` and capped at 500 milliseconds. If the run spent longer than that on other files after the last lock, it does not wait. The wait is on the cancellation token's wait handle, so a cancel ends it early. There is at most one pause per run, however many files are locked.

To carry this through, `TryDeleteOne` needs a way to say that the file is locked and nothing is settled yet. Returning null for that one case is enough: every other outcome still returns an `ItemResult`, and the lock branch no longer touches the history. `DeleteOne` passes the null on and keeps turning unexpected exceptions into a failed item. The alternative, a flag telling the method whether this is the last try, would put the policy of the run inside the code that deletes a single file.

The second try goes through `TryDeleteOne` again in full, not straight to the file system. Time has passed, so the approved root check and whatever follows it must hold again; that is the promise the class makes about binding the deletion to the reviewed state. A file that has gone or changed meanwhile then gets its own reason, and one that is deletable succeeds. If the answer is null a second time, `LeaveInUse` records the refusal and gives the same skipped result as today.

The program that owns a category also matters here. The present loop skips every file in a category when there is a `blockReason`, but by the second pass the user may have opened that program. I therefore ask `BlockingReason` again per held category, and if it gives a reason I do not delete. Those files are reported as in use, not with the program message, since a lock is what actually stopped them. That also keeps the wording the report uses for locked files now.

Cancellation needs care because held files have no result yet. If the first pass is cancelled, they must not vanish from the report, so they are settled without another attempt: recorded and reported as in use, exactly the answer they get today. If the cancel arrives during the pause or the second pass, the remaining files are treated the same way and the run counts as cancelled. I do not call `MarkCancelled` on the category then, because each of its files has had a try and has an answer. A category cancelled halfway is already marked, and held results are then added to its report afterwards; `MarkCancelled` probably just sets a flag, but that has to be confirmed.

Folder tidying has to move for the affected categories. `RemoveEmptyFolders` runs right after the file loop now. If it ran only there, a folder whose last file goes in the second pass would be left behind empty. Running it once, after the held files of that category are settled, covers both cases. Categories with no held files keep the present moment.

Progress is the part that spreads furthest. The running byte count is a local in `Clean`, and the second pass must advance it too. Rather than pass a `ref long` with a total and a sink, I put the three into a small private `ProgressMeter`. The texts and the percentage formula stay as they are. A held file still reports its path, but its bytes are not counted until it is settled, so the bar does not claim the work is finished while a try is outstanding.

Take a scan with 1000 removable bytes in one category: `a.tmp` with 600 and `b.tmp` with 400, where another process holds `b.tmp` for 200 milliseconds. Under the present lines `a.tmp` succeeds and progress shows 60, then `b.tmp` is refused, recorded in the history and reported as skipped, and progress shows 100. 600 bytes are freed. Under the new lines the first pass reports 60 twice, the second time with the path of `b.tmp`. The run waits out what is left of the 500 milliseconds, the second try succeeds, progress reaches 100 and 1000 bytes are freed, with no refusal recorded.

If `b.tmp` stays locked for good, the final report holds the same two results as now, and the refusal is recorded once, not twice. The only differences are the pause and the repeated 60. With the locked file first in the category, its result now comes after that of `a.tmp`, because results are added when they are settled. A reader that relies on the report following scan order would notice; totals and reasons would not be affected.

The history is saved after all this, since the second pass comes before `_history.Save()`. That order is essential: refusals recorded in the second pass would otherwise be lost if saving is what persists them. The signature of `Clean` does not change, so the callers, which pass a scan and optionally progress and a token, need no adjustment.

A test should use a file system that throws a sharing violation on the first delete and allows the second, and pin down a succeeded item, no recorded refusal and a tidied folder. A second should lock the file always and expect one skipped result and one recorded refusal. A third should cancel after the first refusal and check that no second delete is attempted while the file still appears as in use. A fourth should have the program start running between the passes and expect the file to be left alone.

@@ -10,6 +10,10 @@
 /// <para>
 /// Cleaning is bound to the state the user reviewed, not re-decided afresh: a file that changed since the scan is
 /// left alone. A category whose program is still open is skipped.
+/// </para>
+/// <para>
+/// A file that another process has locked gets a second try once everything else is done, because such a lock may
+/// last only a moment. It is reported, and recorded in the history if still refused, only after that.
 /// </para>
 /// </remarks>
 public sealed class CleanupExecutor
@@ -20,6 +24,10 @@
     private const int SharingViolation = unchecked((int)0x80070020);
     private const int LockViolation = unchecked((int)0x80070021);
 
+    // How long locks get to clear before the second try, counted from the last refusal. A run that was busy with
+    // other files for that long does not wait at all.
+    private const int RetryPauseMilliseconds = 500;
+
     private readonly ICleanupFileSystem _fs;
     private readonly IRecycleBin _recycleBin;
     private readonly ICleanupHistory _history;
@@ -38,8 +46,9 @@
     public CleanupRunResult Clean(CleanupScanResult scan, IProgress<OperationProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var categoryResults = new List<CategoryCleanResult>();
-        var bytesRemoved = 0L;
-        var bytesTotal = Math.Max(1, scan.RemovableBytes);
+        var meter = new ProgressMeter(progress, Math.Max(1, scan.RemovableBytes));
+        var held = new List<HeldFiles>();
+        var lastHeldAt = 0L;
         var cancelled = false;
 
         foreach (var catScan in scan.Categories)
@@ -58,12 +67,12 @@
                 continue; // not installed here: nothing to do.
             }
 
-            progress?.Report(new OperationProgress($"Cleaning: {catScan.Category.Name}", 100.0 * bytesRemoved / bytesTotal));
+            meter.Report(catScan.Category);
 
             if (catScan.Category.Kind == CleanupKind.RecycleBin)
             {
                 EmptyRecycleBin(catScan, catResult.Report);
-                bytesRemoved += catScan.RecycleBinBytes;
+                meter.Settle(catScan.RecycleBinBytes);
                 continue;
             }
 
@@ -71,10 +80,11 @@
             if (blockReason is not null)
             {
                 catResult.Report.AddRange(catScan.Removable.Select(f => ItemResult.Skipped(f.Path, blockReason, f.Length)));
-                bytesRemoved += catScan.RemovableBytes;
+                meter.Settle(catScan.RemovableBytes);
                 continue;
             }
 
+            var inUse = new List<CleanupFile>();
             foreach (var file in catScan.Removable)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -84,12 +94,31 @@
                     break;
                 }
 
-                catResult.Report.Add(DeleteOne(file));
-                bytesRemoved += file.Length;
-                progress?.Report(new OperationProgress($"Cleaning: {catScan.Category.Name}", 100.0 * bytesRemoved / bytesTotal, file.Path));
+                if (DeleteOne(file) is { } settled)
+                {
+                    catResult.Report.Add(settled);
+                    meter.Settle(file.Length);
+                }
+                else
+                {
+                    inUse.Add(file);
+                    lastHeldAt = Environment.TickCount64;
+                }
+                meter.Report(catScan.Category, file);
+            }
+
+            if (inUse.Count > 0)
+            {
+                held.Add(new HeldFiles(catScan, catResult, inUse)); // its folders are tidied after the second try.
+                continue;
             }
 
             RemoveEmptyFolders(catScan);
+        }
+
+        if (held.Count > 0)
+        {
+            cancelled = RetryHeldFiles(held, lastHeldAt, cancelled, meter, cancellationToken);
         }
 
         try { _history.Save(); } catch (Exception ex) when (ex is not OperationCanceledException) { }
@@ -116,7 +145,8 @@
     /// Deletes one file, or refuses with a reason. Anything that goes wrong here is that file's problem alone: the
     /// cleanup carries on with the rest, and the file stays for next time.
     /// </summary>
-    private ItemResult DeleteOne(CleanupFile file)
+    /// <returns>What became of the file, or null when it is locked and should be tried again later.</returns>
+    private ItemResult? DeleteOne(CleanupFile file)
     {
         try
         {
@@ -128,7 +158,59 @@
         }
     }
 
-    private ItemResult TryDeleteOne(CleanupFile file)
+    /// <summary>
+    /// Gives every file that was locked the first time one more try, then tidies its category's folders. Once the run
+    /// is cancelled nothing more is tried: the files that remain are reported as in use.
+    /// </summary>
+    /// <returns>Whether the run is cancelled, counting a cancellation that arrives during the second try.</returns>
+    private bool RetryHeldFiles(List<HeldFiles> held, long lastHeldAt, bool cancelled, ProgressMeter meter, CancellationToken cancellationToken)
+    {
+        if (!cancelled)
+        {
+            var pause = RetryPauseMilliseconds - (Environment.TickCount64 - lastHeldAt);
+            if (pause > 0) cancellationToken.WaitHandle.WaitOne((int)pause); // a cancellation cuts this short.
+        }
+
+        foreach (var (scan, result, files) in held)
+        {
+            // The category's program may have been opened since the first try, so that is checked again.
+            cancelled |= cancellationToken.IsCancellationRequested;
+            var mayDelete = !cancelled && BlockingReason(scan.Category) is null;
+
+            foreach (var file in files)
+            {
+                cancelled |= cancellationToken.IsCancellationRequested;
+                result.Report.Add(SettleHeldFile(file, mayDelete && !cancelled));
+                meter.Settle(file.Length);
+                meter.Report(scan.Category, file);
+            }
+
+            RemoveEmptyFolders(scan);
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>Settles a file that was locked the first time: deleted now if allowed and possible, else left as in use.</summary>
+    private ItemResult SettleHeldFile(CleanupFile file, bool tryAgain)
+    {
+        try
+        {
+            return (tryAgain ? TryDeleteOne(file) : null) ?? LeaveInUse(file);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ItemResult.Failed(file.Path, CleanupReasons.Unexpected(ex.Message), file.Length);
+        }
+    }
+
+    private ItemResult LeaveInUse(CleanupFile file)
+    {
+        _history.RecordRefused(file.Path, file.Length, file.LastWriteTimeUtc);
+        return ItemResult.Skipped(file.Path, CleanupReasons.InUse, file.Length);
+    }
+
+    private ItemResult? TryDeleteOne(CleanupFile file)
     {
         // Defence in depth: only ever remove files that are really inside an approved root, re-checked at deletion.
         if (!CleanupPaths.IsInside(file.Path, file.LocationRoot))
@@ -162,8 +244,8 @@
         }
         catch (IOException ex) when (ex.HResult is SharingViolation or LockViolation)
         {
-            _history.RecordRefused(file.Path, file.Length, file.LastWriteTimeUtc);
-            return ItemResult.Skipped(file.Path, CleanupReasons.InUse, file.Length);
+            // Not recorded here: whether this counts as a refusal is only known after the second try.
+            return null;
         }
         catch (UnauthorizedAccessException)
         {
@@ -240,4 +322,35 @@
             current = Path.GetDirectoryName(current);
         }
     }
+
+    /// <summary>The files of one category that were locked on the first try and wait for the second.</summary>
+    private sealed record HeldFiles(CategoryScanResult Scan, CategoryCleanResult Result, List<CleanupFile> Files);
+
+    /// <summary>Keeps count of the bytes a run has dealt with, removed or not, and reports them as a percentage.</summary>
+    private sealed class ProgressMeter
+    {
+        private readonly IProgress<OperationProgress>? _progress;
+        private readonly long _bytesTotal;
+        private long _bytesSettled;
+
+        public ProgressMeter(IProgress<OperationProgress>? progress, long bytesTotal)
+        {
+            _progress = progress;
+            _bytesTotal = bytesTotal;
+        }
+
+        private double Percent => 100.0 * _bytesSettled / _bytesTotal;
+
+        public void Settle(long bytes) => _bytesSettled += bytes;
+
+        public void Report(CleanupCategory category)
+        {
+            _progress?.Report(new OperationProgress($"Cleaning: {category.Name}", Percent));
+        }
+
+        public void Report(CleanupCategory category, CleanupFile file)
+        {
+            _progress?.Report(new OperationProgress($"Cleaning: {category.Name}", Percent, file.Path));
+        }
+    }
 }
